Level progress is tracked per mode, but this file only offers loose pieces: three mode flags, three current-level fields and three PlayerPrefs keys that callers must pair up by hand. Every screen that finishes or lists levels repeats the same three-way branching, and the end-of-level code writes "current level + 1" straight into the key. Replaying an earlier level therefore moves a mode's unlocked progress backwards. Shared, mode-aware progress handling is wanted here. It should tell which mode is active, read how far a mode is unlocked, and open the next level without ever lowering saved progress.

Today the class keeps mode state as three independent booleans, IsMode1, IsMode2 and IsMode3. It holds the level being played in three separate ints, currentLevel, E2currentLevel and E3currentLevel. Unlock progress lives under three PlayerPrefs keys, level, E2level and E3level. Nothing in the class ties these together. The only hint that they line up by mode is the comment above the keys, which says they hold how far "each of the three modes" is unlocked without saying which key is which mode.

Callers do the pairing themselves. The gameplay HUD sets IsMode2 to false and writes E2level as E2currentLevel+1. The main menu reads E2currentLevel and E3currentLevel back from E2level and E3level. The level buttons clear all three flags and then set one. Each of these sites has to know that mode 2 means the E2 pair, and every new screen repeats that knowledge as a chain of ifs.

The real defect is in the unlock write. Storing current level + 1 unconditionally is only right when the player has just beaten the highest open level. If E2level holds 5 and the player replays level 2 in mode 2, the HUD writes 3, and levels 4 and 5 lock again. The progress key should only ever grow.

I want the file that owns these keys to own the mapping as well. The pieces are: a way to ask which mode is active, numbered 1 to 3 to match the flag names with 0 for none; a lookup from mode number to its PlayerPrefs key; a lookup from mode number to its current-level field; a read of the unlocked level; and an unlock that only raises the stored value. I number the modes as ints rather than adding an enum. The flags, the keys and the E2/E3 prefixes already use that numbering, and callers can pass a literal without any new type.

I considered replacing the three booleans with a single mode field. That would break every caller that assigns IsMode1, IsMode2 or IsMode3 directly, including the chained assignment in the level buttons. So the flags stay, and GetActiveMode only reads them. If more than one flag were set, the lowest-numbered mode wins. The level buttons clear all three before setting one, so in practice only one is set. The current-level fields likewise stay as public statics. GetCurrentLevel reads them and does not replace them.

Edge cases come next. A key that was never saved reads 0. Game state code writes E3level as 1, which suggests level one is probably always open in each mode. GetUnlockedLevel therefore returns at least 1 for a known mode. UnlockNextLevel compares against the raw stored value, so a fresh key holding 0 with a current level of 0 still gets 1 written. An unknown mode number gets null from GetLevelKey and 0 from the two getters, and UnlockNextLevel does nothing with it, so no stray key is created. I do not cap the unlocked level. The number of levels per mode is not known here, so any cap belongs to the caller.

Two examples show the difference. With E2level stored as 5 and E2currentLevel at 2, the present HUD line stores 3. UnlockNextLevel(2) computes 3, sees it is not greater than 5, and leaves 5 in place. With E2currentLevel at 5 and 5 stored, both the old line and the new method store 6.

Nothing existing changes meaning. No key string, constant, field or method signature is touched, so saved data reads the same and every current caller compiles and behaves as before. I do update the key comment and add one above the current-level fields, so that the mode-to-key pairing is written down next to the names. The HUD, menu and button scripts can move over to the new methods later. That move is where the backwards-progress bug actually disappears for players, and it is outside this class. Mathf comes from UnityEngine, which the file already imports.

Tests should pin down a few things. GetActiveMode returns 0 with all flags false and the right number with each flag alone. GetLevelKey(1..3) returns exactly "level", "E2level" and "E3level", and null for 0 or 4. GetUnlockedLevel returns 1 on a cleared PlayerPrefs. UnlockNextLevel raises the key from 5 to 6 when the current level is 5, and leaves 5 alone when the current level is 2. It also writes nothing for mode 0. Since the tests reset every non-const static before each boot, the current-level fields start at 0, and the fresh-key case is worth one assertion of its own.

@@ -6,6 +6,7 @@
 /// </summary>
 public class Constant {
 	public static int Selected_Level;
+	// currentLevel, E2currentLevel and E3currentLevel hold the level being played in modes 1, 2 and 3.
 	public static int currentLevel;
 	public static int E2currentLevel;
 	public static int E3currentLevel;
@@ -21,6 +22,34 @@
 	public static bool Isnext;
 	public static string CurrentScene;
 
+	// Modes are numbered 1 to 3 to match IsMode1, IsMode2 and IsMode3; 0 means none is active.
+	public static int GetActiveMode() {
+		if (IsMode1) {
+			return 1;
+		}
+		if (IsMode2) {
+			return 2;
+		}
+		if (IsMode3) {
+			return 3;
+		}
+		return 0;
+	}
+
+	// The level being played in the given mode, or 0 for an unknown mode.
+	public static int GetCurrentLevel(int mode) {
+		switch (mode) {
+		case 1:
+			return currentLevel;
+		case 2:
+			return E2currentLevel;
+		case 3:
+			return E3currentLevel;
+		default:
+			return 0;
+		}
+	}
+
 	/// <summary>
 	/// Scene names under which Host registers its builders; the home scene is named MainMenu.
 	/// </summary>
@@ -30,8 +59,8 @@
 	public const string Package_Name = "com.gamesgraphicsmedia.carcombat";
 
 	/// <summary>
-	/// PlayerPrefs keys; level, E2level and E3level hold how far each of the three modes is
-	/// unlocked.
+	/// PlayerPrefs keys; level, E2level and E3level hold how far modes 1, 2 and 3 are
+	/// unlocked, in that order.
 	/// </summary>
 	public const string level = "level";
 	public const string E2level = "E2level";
@@ -41,6 +70,20 @@
 	public const string XP = "XP";
 	public const string MaxXP = "MaxXP";
 	public const string PlayerLevel = "PlayerLevel";
+
+	// The PlayerPrefs key that holds how far the given mode is unlocked, or null for an unknown mode.
+	public static string GetLevelKey(int mode) {
+		switch (mode) {
+		case 1:
+			return level;
+		case 2:
+			return E2level;
+		case 3:
+			return E3level;
+		default:
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// The tests expect level N to show ObjectiveLvlN.
@@ -66,6 +109,28 @@
 	public const string ObjectiveLvl19 = "Two waves: the arena, then the whirlpool. Wreck them all.";
 	public const string ObjectiveLvl20 = "The final fight: clear the arena and the whirlpool.";
 
+	// Highest level the player may pick in the given mode; level one is always open.
+	public static int GetUnlockedLevel(int mode) {
+		string key = GetLevelKey(mode);
+		if (key == null) {
+			return 0;
+		}
+		return Mathf.Max(1, PlayerPrefs.GetInt(key));
+	}
+
+	// Opens the level after the current one in the given mode, but never lowers saved progress
+	// when an earlier level is replayed.
+	public static void UnlockNextLevel(int mode) {
+		string key = GetLevelKey(mode);
+		if (key == null) {
+			return;
+		}
+		int next = GetCurrentLevel(mode) + 1;
+		if (next > PlayerPrefs.GetInt(key)) {
+			PlayerPrefs.SetInt(key, next);
+		}
+	}
+
 	// True when the music is off.
 	public static bool GetMusicStatus() {
 		// A key never saved reads 0, so music is on until turned off.
